AdditionalOutputs documents that only relative paths are allowed, yet the Add methods take absolute and empty paths without complaint. They also miss real duplicates: one file spelled with different separators or "." and ".." segments is listed twice, and one path can be registered as both a manifest and a settings file. Such mistakes should fail in the Add call with an ArgumentException that says what is wrong, so that a modifier's author sees them in Setup. Valid relative paths must still be stored exactly as given, comparison stays case-sensitive, and the existing duplicate messages must not change.

The comment on Outputs says that only relative paths are allowed, but no Add method looks at the shape of the path. Each of the four methods calls Contains on its own list, throws if the exact string is there, and otherwise stores the string. A rooted path or an empty string therefore goes straight into the list and from there into OutputFiles. The documented rule exists only as text.

The duplicate check has a second weakness, because List.Contains compares strings and not the files they name. Suppose a modifier calls AddManifestFile with lib/AndroidManifest.xml and then with lib\AndroidManifest.xml. Today the second string differs from the first, so both are stored and OutputFiles returns two entries for what is meant to be one file. With the new check both spellings normalise to lib/AndroidManifest.xml, and the second call throws "Additional Android Manifest file already exists: lib\AndroidManifest.xml".

The third gap lies between the kinds. If extra/settings.gradle is passed to AddManifestFile and then to AddGradleSettingsFile, both calls succeed today, since each looks only at its own list. The HashSet in OutputFiles then collapses the two entries into one, which hides the contradiction. One file cannot sensibly be a manifest and a settings script at once, so I want the second call to fail with "Additional Android Gradle Settings file is already added as Android Manifest file: extra/settings.gradle".

The header comment describes that last behaviour as permitted, so I am changing a stated rule and not only tightening a loose check. I think it is right, because whatever writes the files probably handles each kind separately, and two kinds aimed at one path would then compete for the same file. The header and the comment above the lists both have to state the new rule.

The four methods are copies of one another apart from the list and the message, so adding three checks to each would multiply the repetition. I put the rules into one private AddFile method that takes the target list and the path. The public methods keep their names and signatures and become one-line calls, so existing callers still compile.

AddFile needs to know every list and the name of its kind, and FilesByKind supplies that mapping. The four present messages all have the form "Additional", the kind, then "file already exists:" and the path. With keys such as "Android Build Gradle" and "Android Gradle Properties", the shared code produces the same four texts, so anyone who matches on them sees no difference.

I considered keeping a dictionary from normalised path to kind next to the lists, which would make the lookup cheaper. The lists are internal, however, so other code in the assembly can add to them directly, and a parallel index would then be out of step. Computing the comparison from the lists on each call cannot go stale. A modifier is likely to add only a handful of files, so the repeated normalisation should not matter.

NormalizePath splits on both slash characters, drops empty and "." segments, and lets a ".." segment cancel the ordinary segment before it. So ./extra//gradle.properties and extra/gradle.properties compare as equal, and so do a/../b and b. A ".." at the start has nothing to cancel and is kept, which means ../shared/x.gradle is still a relative path and is still accepted. I do not fold case, because some file systems distinguish it and the present check does as well.

The normalised form is used only for comparison. AddFile stores the caller's own string, so OutputFiles returns what the modifier wrote. Storing the normalised form would be tidier, but code that later looks a file up by the path the modifier used could then miss it. One known caller passes extra/gradle.properties to AddGradlePropertiesFile, and that path is accepted and stored just as before.

For the rooted check I rely on System.IO.Path.IsPathRooted, after turning backslashes into forward slashes. Without that conversion, a path starting with a backslash would not count as rooted on systems where only the forward slash is a separator, while NormalizePath would quietly drop the leading separator. A drive letter such as C:/x is recognised only where the platform itself treats it as rooted, and I accept that limit.

The emptiness check runs first and uses the normalised result. That covers null, the empty string, "." and a/.., none of which leaves a segment that could name a file. It also makes the later call to path.Replace safe, because a null path has already led to an ArgumentException by then. Null is accepted silently today, so this is a visible change, but a null entry in a list of output files has no meaning.

OutputFiles can read from FilesByKind too, so that the set of kinds is written down once. SelectMany followed by Distinct gives the same distinct strings as the HashSet with its four UnionWith calls. I keep Distinct even though the Add methods now keep the lists apart, since an entry could still be put into an internal list directly. The comment continues to say that the order is not guaranteed.

One consequence needs checking outside this class. The build step merges the outputs of the modifiers' contexts into a shared context through MergeOutputs, and that method probably goes through the Add methods. If so, two modifiers that claim the same file under different kinds or spellings now fail during the merge. I consider that the correct outcome, because the conflict is real, but it has to be confirmed that the exception surfaces there as a readable build error.

Tests should pin down each rule separately: a rooted path, an empty path, a second spelling of a listed path, and one path under two kinds must each throw ArgumentException. The same-kind case should assert the full message, to guard the existing text. After a rejected call, OutputFiles should be unchanged, which holds because every throw comes before files.Add. Finally, a path such as lib\build.gradle should come back from OutputFiles with its backslash, and two paths that differ only in case should both be accepted.

@@ -3,8 +3,8 @@
  * OnModifyAndroidProjectFiles and may return from Setup a context that lists extra dependencies
  * and extra files. The context's AdditionalOutputs keeps one list of paths per file kind:
  * manifests, build.gradle, settings and properties. OutputFiles merges them into one set of
- * distinct paths. Each Add method rejects a path already listed for the same kind, but the same
- * path may be added under different kinds.
+ * distinct paths. Each Add method accepts only relative paths and rejects a file already listed
+ * for any kind, even if its path is spelled with other separators or with "." or ".." segments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Define additional files that has to be created before calling <see cref="AndroidProjectFilesModifier.OnModifyAndroidProjectFiles"/> method. Only relative paths are allowed.
+        /// Each file can be added only once and under a single kind.
         /// </summary>
         public AdditionalOutputs Outputs { get; internal set; } = new AdditionalOutputs();
 
@@ -70,13 +71,24 @@
         public class AdditionalOutputs
         {
             /// <summary>
-            /// One list per file kind; a path is unique within its own list but may appear in
-            /// several lists.
+            /// One list per file kind. The Add methods let a file into one list only and store its
+            /// path exactly as the caller spelled it.
             /// </summary>
             internal List<string> AdditionalManifests { get; } = new List<string>();
             internal List<string> AdditionalBuildGradleFiles { get; } = new List<string>();
             internal List<string> AdditionalGradleSettings { get; } = new List<string>();
             internal List<string> AdditionalGradleProperties { get; } = new List<string>();
+
+            /// <summary>
+            /// Every list together with the name of its kind, as used in exception messages.
+            /// </summary>
+            private Dictionary<string, List<string>> FilesByKind => new Dictionary<string, List<string>>
+            {
+                { "Android Manifest", AdditionalManifests },
+                { "Android Build Gradle", AdditionalBuildGradleFiles },
+                { "Android Gradle Settings", AdditionalGradleSettings },
+                { "Android Gradle Properties", AdditionalGradleProperties },
+            };
 
             /// <summary>
             /// Built fresh on every read, so an array taken earlier does not reflect paths added
@@ -86,60 +98,94 @@
             {
                 get
                 {
-                    // The HashSet drops paths listed under more than one kind, so a path added
-                    // both as a manifest and as a settings file appears once; the order of the
-                    // resulting array is not guaranteed.
-                    var ret = new HashSet<string>();
-                    ret.UnionWith(AdditionalManifests);
-                    ret.UnionWith(AdditionalBuildGradleFiles);
-                    ret.UnionWith(AdditionalGradleSettings);
-                    ret.UnionWith(AdditionalGradleProperties);
-
-                    return ret.ToArray();
+                    // The Add methods keep the lists disjoint; Distinct still covers paths put
+                    // into a list directly. The order of the resulting array is not guaranteed.
+                    return FilesByKind.SelectMany(entry => entry.Value).Distinct().ToArray();
                 }
             }
 
             /// <summary>
-            /// Throws ArgumentException on an exact repeat of path; List.Contains compares strings
-            /// case-sensitively, so paths differing only in case or separators are both added.
+            /// Throws ArgumentException if path is empty or not relative, or if it names a file
+            /// already added under any kind. Separators and "." or ".." segments do not make paths
+            /// different, but case does.
             /// </summary>
             public void AddManifestFile(string path)
             {
-                if (AdditionalManifests.Contains(path))
-                    throw new System.ArgumentException("Additional Android Manifest file already exists: " + path);
-                AdditionalManifests.Add(path);
+                AddFile(AdditionalManifests, path);
             }
 
             /// <summary>
-            /// Same duplicate rule as AddManifestFile, checked only against other build.gradle
-            /// paths.
+            /// Same path rules as AddManifestFile.
             /// </summary>
             public void AddBuildGradleFile(string path)
             {
-                if (AdditionalBuildGradleFiles.Contains(path))
-                    throw new System.ArgumentException("Additional Android Build Gradle file already exists: " + path);
-                AdditionalBuildGradleFiles.Add(path);
+                AddFile(AdditionalBuildGradleFiles, path);
             }
 
             /// <summary>
-            /// Duplicates are checked only within the settings list, not against the other three
-            /// kinds.
+            /// Same path rules as AddManifestFile.
             /// </summary>
             public void AddGradleSettingsFile(string path)
             {
-                if (AdditionalGradleSettings.Contains(path))
-                    throw new System.ArgumentException("Additional Android Gradle Settings file already exists: " + path);
-                AdditionalGradleSettings.Add(path);
+                AddFile(AdditionalGradleSettings, path);
             }
 
             /// <summary>
-            /// Same per-kind duplicate check, here against the properties list alone.
+            /// Same path rules as AddManifestFile.
             /// </summary>
             public void AddGradlePropertiesFile(string path)
             {
-                if (AdditionalGradleProperties.Contains(path))
-                    throw new System.ArgumentException("Additional Android Gradle Properties file already exists: " + path);
-                AdditionalGradleProperties.Add(path);
+                AddFile(AdditionalGradleProperties, path);
+            }
+
+            /// <summary>
+            /// Checks path against the files of every kind, then stores it unchanged in files,
+            /// which must be one of the lists above.
+            /// </summary>
+            private void AddFile(List<string> files, string path)
+            {
+                var filesByKind = FilesByKind;
+                var kind = filesByKind.First(entry => entry.Value == files).Key;
+                var normalizedPath = NormalizePath(path);
+
+                if (normalizedPath.Length == 0)
+                    throw new System.ArgumentException("Additional " + kind + " path does not name a file: " + path);
+                if (System.IO.Path.IsPathRooted(path.Replace('\\', '/')))
+                    throw new System.ArgumentException("Additional " + kind + " file path must be relative: " + path);
+
+                foreach (var entry in filesByKind)
+                {
+                    if (!entry.Value.Any(existing => NormalizePath(existing) == normalizedPath))
+                        continue;
+                    if (entry.Value == files)
+                        throw new System.ArgumentException("Additional " + kind + " file already exists: " + path);
+                    throw new System.ArgumentException("Additional " + kind + " file is already added as " + entry.Key + " file: " + path);
+                }
+
+                files.Add(path);
+            }
+
+            /// <summary>
+            /// Form of path used only for comparison: forward slashes, no empty or "." segments,
+            /// and ".." resolved where a segment precedes it. Empty if no segment remains.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return string.Empty;
+
+                var segments = new List<string>();
+                foreach (var segment in path.Split('/', '\\'))
+                {
+                    if (segment.Length == 0 || segment == ".")
+                        continue;
+                    if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else
+                        segments.Add(segment);
+                }
+
+                return string.Join("/", segments);
             }
         }
     }
